Building a user's data from its lists covers daily missions, cards, rooms and cleared stages, but buffs, inventory and tutorials always come out empty and must be filled in separately. Let callers hand those three over at construction too, without breaking existing calls, so no progress is forgotten.

The constructor that takes the lists ends its parameters at clearStageDataList, and its summary says outright that the buff, inventory and tutorial lists stay empty. Whoever builds the object from a user's stored lists therefore has to remember three more assignments afterwards. Forgetting one raises no error: a user with items simply looks like a user with none. The object is meant to bundle the whole user, so these lists belong beside the four already accepted.

I extend this constructor with three trailing optional parameters. A second, longer constructor would repeat the same assignments, and required parameters would break any six-argument call. With optional ones, such a call still compiles as written, and a caller who has only inventory data can name that one argument. The intro code I know of either uses the parameterless constructor or loads the object from an asset, so neither is affected. Callers of the list constructor elsewhere still have to be checked, but they should need no change.

The default has to be null, since a new list cannot be a default parameter value. Assigning it blindly would replace the empty list with null and probably break code that enumerates it, so each of the three is assigned only when it is not null. The four existing lists keep their plain assignment, null included, because changing that is a separate matter. Like them, the new ones are stored by reference and not copied, and the summary has to say so along with what omission means.

Take an inventory list of three entries. Today it cannot be passed at all, and userInventoryDataList has zero entries after construction. With the new parameter named in the call, the field is that same list with three entries, while buffs and tutorials remain empty. A six-argument call leaves all three empty, as now. A test should pin down both calls, the reference identity, and that an explicit null also leaves an empty list.

@@ -57,9 +57,9 @@
     }
 
     /// <summary>
-    /// The passed deck array and four lists replace the defaults by reference. userData,
-    /// userAccountData and userResourceData stay null, while the buff, inventory and tutorial lists
-    /// stay empty.
+    /// The passed deck array and lists replace the defaults by reference. The buff, inventory and
+    /// tutorial lists are optional: one that is omitted or null stays the empty list from its
+    /// initializer. userData, userAccountData and userResourceData stay null.
     /// </summary>
     public UserDataInfo(
         UserSaveData userSaveData,
@@ -67,7 +67,10 @@
         List<UserDailyingData> userDailyingDataList, 
         List<UserCardData> userCardDataList, 
         List<UserRoomData> userRoomDataList, 
-        List<ClearStageData> clearStageDataList)
+        List<ClearStageData> clearStageDataList,
+        List<UserBuffData> userBuffDataList = null,
+        List<UserInventoryData> userInventoryDataList = null,
+        List<UserTutorialData> userTutorialDataList = null)
     {
         this.userSaveData = userSaveData;
 
@@ -76,5 +79,13 @@
         this.userCardDataList = userCardDataList;
         this.userRoomDataList = userRoomDataList;
         this.clearStageDataList = clearStageDataList;
+
+        // Omitted lists keep their empty initializer value instead of becoming null.
+        if (userBuffDataList != null)
+            this.userBuffDataList = userBuffDataList;
+        if (userInventoryDataList != null)
+            this.userInventoryDataList = userInventoryDataList;
+        if (userTutorialDataList != null)
+            this.userTutorialDataList = userTutorialDataList;
     }
 }
